The holidays screen throws as soon as a value it reads is empty. It casts the location's HOLIDAYISOFFPEAK column straight to bool and each row's HOLIDAY and NAME straight to long and string. So a location whose Bill-as choice was never saved stops the form from opening. A holiday row without a date or name, such as a newly added empty row, breaks the grid while it paints.

Wanted:
- Empty values show as blank cells.
- An unset Bill-as choice shows as no button checked.
- Nothing is written back until the user actually picks a rate.

The form reads its data in two places. The radio buttons come from the location table. FillValues takes the current location row and casts drv["HOLIDAYISOFFPEAK"] to bool. The grid comes from the holiday table. The private ColumnFormatter casts drv["HOLIDAY"] to long and drv["NAME"] to string for every cell it draws. The existing comments already admit that a DBNull in HOLIDAYISOFFPEAK throws, and that HOLIDAY must hold a long and NAME a string. Nothing else in the form handles those cases.

The cause is the same in all three spots: a bare unboxing or reference cast on a DataRowView value. When the column holds DBNull.Value, (bool) and (long) cannot unbox it, and (string) cannot convert it. Each throws InvalidCastException.

The failure is serious in both places. FillValues runs on every call of InitializeContent, so a location with an unset HOLIDAYISOFFPEAK stops the holidays screen from opening at all. FormatColumn runs inside the grid's painting, so one holiday row with a missing NAME or HOLIDAY breaks every redraw. The Add Holiday path calls AddEmptyRow on the holiday table. That row probably carries no name, and maybe no date, until the editor fills it, so this is a realistic case and not a theoretical one.

For the grid, I check the type before casting. If drv["HOLIDAY"] is a long, I format it with ValueFormatter.asMonthnameDayYear as now. If drv["NAME"] is a string, I draw it as stored. Anything else leaves the cell blank and DrawStringLeftAlign is not called. The "is long" test accepts exactly the values the old (long) cast accepted, so every cell that draws today draws the same text at the same inset. One object variable is declared before the switch, so both case sections share it.

For the location flag, the question is what an unset value should look like. One option is to read DBNull as false and check Weekend. StoreValues already treats "not Off-peak" as weekend. But then pressing Done would write false and raise AppSettings.CurrentProfileDirtyFlag for a choice the user never made. I prefer to clear both buttons, so the screen honestly shows that nothing is chosen. StoreValues then writes nothing while neither button is checked, so opening and closing the form leaves the stored DBNull untouched.

I put the type test in one small static helper that returns whether the column holds a bool and hands back the value. FillValues needs that test, and so does the dirty comparison in StoreValues, which also casts the old value with (bool)drv["HOLIDAYISOFFPEAK"]. Sharing one helper keeps the two readings consistent.

Clearing both buttons works because they share pnlBillAs as their container. Setting Checked to false on each affects only that button. Checking one later still unchecks the other, as it does today.

In StoreValues, the "no button checked" test goes next to the null test on the row, after CurrentDataRow has been read. Reading CurrentDataRow goes through SelectedRow, which points the location table's CurrentID at AppSettings.CurrentLocationID. I do not want the unset case to skip that side effect, since later code may probably rely on it. With a button checked, nothing changes from today: the clone is made, UpdateRow commits it, and the view row is updated. The dirty test becomes "old value is not a bool, or differs from the new one". Moving from DBNull to a real choice therefore counts as a change and marks the profile dirty.

Example for the location. Take a row whose HOLIDAYISOFFPEAK is DBNull. Today InitializeContent reaches FillValues and throws before any button is set. With the change, both buttons are clear. Pressing Done calls StoreValues, which finds neither button checked and writes nothing. The flag is not raised and the column stays DBNull. If the user taps Off-peak first, eR gets true and UpdateRow succeeds. The old value is not a bool, so dirty becomes true, CurrentProfileDirtyFlag is set, and drv receives true. For a row that already holds false, nothing differs from today: Weekend is checked, and Done writes false with no dirty flag.

Example for the grid. Take a holiday row with a valid HOLIDAY and a DBNull NAME. Today column 0 draws the formatted date and column 1 throws on (string)DBNull. With the change, column 1 stays empty while column 0 is drawn exactly as before. A row with DBNull in HOLIDAY gives an empty date cell instead of an exception.

A few edge cases stay as they are. With no current location row, FillValues still leaves the buttons in their previous state and StoreValues still does nothing. Sorting in ApplySortAndFilter needs no change, because a DataView sorts DBNull values without casting them. I also leave ApplySortAndFilter, the resize logic and the menu wiring untouched, since none of them casts row values.

The comments that describe this behaviour must follow the code. The file header says the buttons load from HOLIDAYISOFFPEAK and that the choice is saved before closing; it should now mention the cleared state and the skipped save. The FillValues summary claims a DBNull throws. The StoreValues summary says the Weekend button is never read, which stops being true once StoreValues checks whether either button is set. The FormatColumn summary says the casts require a long and a string. All four get corrected.

Tests should pin down several cases:
- A location row with DBNull HOLIDAYISOFFPEAK opens the form with both buttons clear.
- StoreValues on that row neither clones nor updates the row and leaves CurrentProfileDirtyFlag unchanged.
- Picking a rate on that row writes the bool and sets the dirty flag.
- A row holding true or false behaves exactly as before, including no dirty flag when the choice is unchanged.
- FormatColumn with DBNull in HOLIDAY or NAME returns without drawing.
- FormatColumn with real values still draws at x plus 2 within w minus 4.

@@ -3,9 +3,10 @@
  * the off-peak or the weekend rate. InitializeContent builds the controls once. On every call it
  * then re-reads the holidays through DbConn, rebinds the grid with the sort set in its headers,
  * and loads the radio buttons from the HOLIDAYISOFFPEAK column of the location row chosen by
- * AppSettings.CurrentLocationID. The Done item, Add Holiday and a row tap each save the radio
- * choice through StoreValues before the parent FrmTalleNorMain closes the form or opens the
- * holiday editor.
+ * AppSettings.CurrentLocationID; a column that holds no value yet leaves both buttons clear.
+ * The Done item, Add Holiday and a row tap each save the radio choice through StoreValues
+ * before the parent FrmTalleNorMain closes the form or opens the holiday editor; with no
+ * button checked nothing is saved. Grid cells with an empty HOLIDAY or NAME stay blank.
  */
 using System;
 using System.Windows.Forms;
@@ -212,9 +213,10 @@
 
         /// <summary>
         /// Reads the holidays first so the grid is current, then checks one radio button from the
-        /// location's HOLIDAYISOFFPEAK flag: true checks Off-peak, false checks Weekend. With no
-        /// current location row the buttons keep their previous state. The cast requires the column
-        /// to hold a bool, so a DBNull value throws.
+        /// location's HOLIDAYISOFFPEAK flag: true checks Off-peak, false checks Weekend. When the
+        /// column holds no bool, as DBNull for a location whose choice was never saved, both
+        /// buttons are cleared so the form shows that no choice exists yet. With no current
+        /// location row the buttons keep their previous state.
         /// </summary>
         private void FillValues()
         {
@@ -223,30 +225,56 @@
             DataRowView drv = this.CurrentDataRow;
             if (drv != null)
             {
-                if ((bool)drv["HOLIDAYISOFFPEAK"])
-                {
-                    rdoOffpeak.Checked = true;
-                   
+                bool isOffpeak;
+                if (TryGetHolidayIsOffpeak(drv, out isOffpeak))
+                {
+                    if (isOffpeak)
+                    {
+                        rdoOffpeak.Checked = true;
+                    }
+                    else
+                    {
+                        rdoWeekend.Checked = true;
+                    }
                 }
                 else
                 {
-                    rdoWeekend.Checked = true;
+                    // no choice stored yet, show none
+                    rdoOffpeak.Checked = false;
+                    rdoWeekend.Checked = false;
                 }
             }
             vbp = false;
         }
 
         /// <summary>
+        /// Reads the HOLIDAYISOFFPEAK column of a location row. Returns true and the value when the
+        /// column holds a bool; returns false, with isOffpeak false, for DBNull or any other value.
+        /// </summary>
+        private static bool TryGetHolidayIsOffpeak(DataRowView drv, out bool isOffpeak)
+        {
+            object val = drv["HOLIDAYISOFFPEAK"];
+            if (val is bool)
+            {
+                isOffpeak = (bool)val;
+                return true;
+            }
+            isOffpeak = false;
+            return false;
+        }
+
+        /// <summary>
         /// Writes the Off-peak button's state to a clone of the current location row and commits it
-        /// through UpdateRow. The Weekend button is never read, so not Off-peak means weekend. Only
-        /// when UpdateRow succeeds is the view row updated, and the profile is flagged dirty only
-        /// when the value actually changed, for example from true to false. If the clone or the
-        /// update fails, nothing changes.
+        /// through UpdateRow. When neither button is checked no choice has been made and nothing is
+        /// written; otherwise not Off-peak means weekend. Only when UpdateRow succeeds is the view
+        /// row updated, and the profile is flagged dirty only when the value actually changed, for
+        /// example from true to false or from no stored value to either choice. If the clone or
+        /// the update fails, nothing changes.
         /// </summary>
         private void StoreValues()
         {
             DataRowView drv = this.CurrentDataRow;
-            if (drv != null)
+            if ((drv != null) && (rdoOffpeak.Checked || rdoWeekend.Checked))
             {
                 DataRow eR = this.CurrentDataTable.CloneRow(drv.Row);
                 if (eR != null)
@@ -255,7 +283,9 @@
                     if (this.CurrentDataTable.UpdateRow(eR))
                     {
                         bool dirty = false;
-                        if ((bool)drv["HOLIDAYISOFFPEAK"] != (bool)eR["HOLIDAYISOFFPEAK"])
+                        bool oldValue;
+                        if (!TryGetHolidayIsOffpeak(drv, out oldValue) ||
+                            (oldValue != (bool)eR["HOLIDAYISOFFPEAK"]))
                         {
                             dirty = true;
                         }
@@ -543,7 +573,8 @@
             /// Draws one grid cell, insetting the text 2 pixels on each side: a cell at x 10 and
             /// width 90 draws from x 12 within 86 pixels. Column 0 formats the long HOLIDAY value
             /// as month name, day and year, and column 1 draws NAME as stored. Other columns and a
-            /// null row draw nothing. The casts require HOLIDAY to hold a long and NAME a string.
+            /// null row draw nothing. A HOLIDAY that is not a long or a NAME that is not a string,
+            /// such as DBNull in a row not yet filled in, leaves its cell blank.
             /// </summary>
             public override void FormatColumn(System.Data.DataRowView drv, int col, System.Drawing.Graphics g, System.Drawing.Font ft, System.Drawing.Brush br, int x, int y, int w, int h)
             {
@@ -552,16 +583,25 @@
                 {
                     x += 2;
                     w -= 4;
+                    object val;
                     switch (col)
                     {
                         case 0:
-                            strValue = ValueFormatter.asMonthnameDayYear((long)drv["HOLIDAY"]);
-                            DrawStringLeftAlign(g, strValue, ft, br, w, x, y);
+                            val = drv["HOLIDAY"];
+                            if (val is long)
+                            {
+                                strValue = ValueFormatter.asMonthnameDayYear((long)val);
+                                DrawStringLeftAlign(g, strValue, ft, br, w, x, y);
+                            }
                             return;
                         case 1:
-                             strValue = (string)drv["NAME"];
-                             DrawStringLeftAlign(g, strValue, ft, br, w, x, y);
-                             return;
+                            val = drv["NAME"];
+                            if (val is string)
+                            {
+                                strValue = (string)val;
+                                DrawStringLeftAlign(g, strValue, ft, br, w, x, y);
+                            }
+                            return;
                         default:
                             strValue = "";
                             break;
